A navigation item ignores repeated opens for a fixed 250 ms, and nobody can change that. Windows counts two clicks as a double click for up to half a second by default, so a slower one can still open the same entry twice. Code that opens items on purpose in quick succession has its calls dropped. Let whoever creates or holds an item choose the interval, with zero meaning no opens are ignored and negative values rejected. A longer interval must not delay the first open of a fresh item. Items without a choice must behave as today.

OnOpenCommand takes the current time, subtracts m_LastOpen and returns early when span.TotalMilliseconds is below 250. Otherwise it stores the new time in m_LastOpen and goes on. The 250 is a literal inside the condition, so every item in the program shares it and nothing outside the method can influence it. The guard itself is sound for what it does. What is missing is any way to say that one entry needs a different spacing from another.

The number matters because the header comment says the guard absorbs double clicks. Windows treats two clicks as a double click up to 500 ms apart by default, and users can raise that. Take an open accepted at t=0 and a second click at 350 ms. The span is 350, which is not below 250, so the second click counts as a new open. For an entry that opens something heavy, that is probably a duplicate window or a second load.

The opposite need exists as well. Code that executes the command deliberately, for instance twice within 100 ms, loses the second call without any sign. Simply raising the literal to 500 would help the slow double click and hurt this case, and it would alter every existing item at once. One constant cannot serve both, so the interval becomes a property of the item, and the present value stays as the default.

I type it as a TimeSpan, because the code already computes span as one and the unit then needs no explaining. The default moves into DefaultOpenInterval, built from 250 milliseconds, and the comparison becomes span against a TimeSpan. At that default the result is the same as today: a span one tick short of 250 ms is still dropped, and exactly 250 ms is still accepted, since both forms use a strict less-than.

I considered putting the value into CNavItemSetting, next to the caption and image. That object is the persisted setting, so a new member there would probably reach stored data, and old data would have to be read without it. How long to ignore repeats is a matter of behaviour at run time, not something this request asks to save. I keep it on the item and say so in the header comment, so that nobody expects it to survive a save and restore.

There are two ways to supply the value. The property can be set at any time and takes effect at the next open, because the window is looked up on each call. A second constructor takes the setting and the interval together, for code that knows the right spacing when it builds the item. The one-argument constructor delegates to it with the default. Both bootstrappers build their items with new NavigationItem(item), and that call keeps compiling and keeps its 250 ms.

Delegating also keeps the creation of OpenCommand in a single constructor body. The comment there says only this constructor creates the command. That would read oddly with two constructors accepting a setting, so I reword it to say that both end up in the same place. Copying the body into a second constructor would work too, but then two lists of initial values would have to be kept in step.

The less obvious part is the first open. m_LastOpen starts at construction time, so today a click within 250 ms of creating the item is ignored although nothing has been opened. At 250 ms that is hardly noticeable. If I only replaced the literal by the property, an item given two seconds would ignore its very first click for two seconds after it appears. The user would see a dead entry, and the longer interval would cause a fault it has no reason to cause.

So I separate the two situations with a flag, m_HasOpened, which is set when an open is accepted. GetOpenWindow returns the chosen interval once something has been opened, and before that the smaller of the chosen interval and the default. An item at the default keeps its 250 ms after creation. A longer choice does not stretch that time, and a shorter one reduces it, which is what somebody asking for less delay would want.

Take an item with an interval of two seconds, created at t=0. A click at 400 ms is accepted, because the starting window is 250 ms. A click at 1000 ms has a span of 600 ms and is dropped, where the present code would let it through. A click at 2500 ms has a span of 2100 ms and is accepted. Dropped calls still leave m_LastOpen alone, so somebody who clicks impatiently does not keep pushing the window forward.

Zero needs its own test in the condition. The times come from DateTime.Now, so span turns negative if the system clock is set back, and a negative span is less than zero. Comparing alone would then drop opens on an item that was told to drop none. With the check that the window is above zero, such an item always passes. For positive intervals a clock set back still causes opens to be ignored until it catches up, exactly as now, and I leave that alone.

A negative interval has no sensible meaning. Treating it silently as zero would hide a mistake in a calculation, so the setter throws ArgumentOutOfRangeException and leaves the previous value in place. The new constructor assigns through the property and therefore rejects the same values. There is no upper limit: a very long interval is an odd choice, but a clear one, and the first open still works after at most 250 ms.

Tests should pin down the default of 250 ms through the one-argument constructor, and that an open right after creation is still ignored there. With zero, two immediate executions should raise Click twice. With a long interval, an open some 300 ms after creation should be accepted and the next one dropped. A negative value should throw from both the property and the constructor. Since the clock is read directly, these tests need short real waits, so they should keep generous margins around each limit.

@@ -1,9 +1,11 @@
     /*
      * Wraps a persisted navigation setting as a clickable entry. Caption and Image read and write
      * straight through to Info, so the item and its stored setting always agree. OpenCommand
-     * raises Click but ignores calls arriving within 250 ms of the last accepted one, which
-     * absorbs double clicks. Saving state hands back the same Info object, and restoring replaces
-     * it, after which Caption and Image reflect the restored setting.
+     * raises Click but ignores calls arriving within OpenInterval of the last accepted one, which
+     * absorbs double clicks. OpenInterval is 250 ms unless the item is given another value, and
+     * zero lets every call through. It belongs to the item and is not part of the stored setting.
+     * Saving state hands back the same Info object, and restoring replaces it, after which Caption
+     * and Image reflect the restored setting.
      */
     using DevExpress.Mvvm;
     using System;
@@ -54,6 +56,35 @@
         /// </summary>
         public EDocumentType DocuemtnType { get; set; }
 
+        /// <summary>
+        /// 默认打开间隔
+        /// </summary>
+        public static readonly TimeSpan DefaultOpenInterval = TimeSpan.FromMilliseconds(250);
+
+        private TimeSpan m_OpenInterval = DefaultOpenInterval;
+
+        /// <summary>
+        /// 打开间隔
+        /// Opens arriving sooner than this after the last accepted one are ignored. Zero ignores
+        /// none, and a negative value is rejected. A new value applies from the next open on.
+        /// </summary>
+        public TimeSpan OpenInterval
+        {
+            get
+            {
+                return m_OpenInterval;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "OpenInterval must not be negative.");
+                }
+
+                m_OpenInterval = value;
+            }
+        }
+
 
         public event EventHandler<INavigationItem> Click;
 
@@ -82,36 +113,76 @@
             }
         }
 
+        /// <summary>
+        /// Creates an item that uses DefaultOpenInterval.
+        /// </summary>
+        /// <param name="info">设置信息</param>
         public NavigationItem(CNavItemSetting info)
+            : this(info, DefaultOpenInterval)
+        {
+        }
+
+        /// <summary>
+        /// Creates an item with its own open interval.
+        /// </summary>
+        /// <param name="info">设置信息</param>
+        /// <param name="openInterval">打开间隔</param>
+        public NavigationItem(CNavItemSetting info, TimeSpan openInterval)
         {
             this.Info = info;
             this.Seq = 0;
             this.FuncModel = null;
             this.Layout = null;
             this.DocuemtnType = EDocumentType.WorkSheet;
-
-            // Only this constructor creates the command, which is what routes opens through the
-            // debounce below.
+            this.OpenInterval = openInterval;
+
+            // Both constructors that take a setting end up here, the only place that creates the
+            // command, which is what routes opens through the debounce below.
             this.OpenCommand =  new DelegateCommand(OnOpenCommand);
         }
 
         /// <summary>
-        /// The timestamp starts at construction time, so an open within 250 ms of creating the item
-        /// is also ignored.
+        /// The timestamp starts at construction time, so an open right after creating the item is
+        /// also ignored. GetOpenWindow limits how long that lasts.
         /// </summary>
         DateTime m_LastOpen = DateTime.Now;
+
+        /// <summary>
+        /// False until the first open is accepted; m_LastOpen is the creation time until then.
+        /// </summary>
+        bool m_HasOpened = false;
+
+        /// <summary>
+        /// The time after m_LastOpen during which an open is ignored.
+        /// </summary>
+        /// <returns></returns>
+        private TimeSpan GetOpenWindow()
+        {
+            // Before the first open there is no repeat to absorb, so an interval longer than the
+            // default must not keep a fresh item from reacting.
+            if (!m_HasOpened && m_OpenInterval > DefaultOpenInterval)
+            {
+                return DefaultOpenInterval;
+            }
+
+            return m_OpenInterval;
+        }
+
         private void OnOpenCommand()
         {
             DateTime time = DateTime.Now;
             var span = time - m_LastOpen;
-            // For example, with an open accepted at t=0, a call at 200 ms is dropped and leaves
-            // m_LastOpen at 0, so a call at 300 ms is accepted.
-            if (span.TotalMilliseconds < 250)
+            var window = GetOpenWindow();
+            // For example, at the default interval and with an open accepted at t=0, a call at
+            // 200 ms is dropped and leaves m_LastOpen at 0, so a call at 300 ms is accepted.
+            // Zero is tested on its own because span is negative once the clock is set back.
+            if (window > TimeSpan.Zero && span < window)
             {
                 return;
             }
 
             m_LastOpen = time;
+            m_HasOpened = true;
 
             // The item is passed as both sender and argument, and the null-conditional makes an
             // item with no subscribers a no-op.
